A map cluster only knows how many points it holds and whether any of them are selected. Once two clusters merge, nothing can tell which files ended up in the group or how many are selected, so the map cannot act on a cluster's contents. A merged group should be able to list all its files and give its selected count. A file added to a cluster that has already been merged must also count toward the merged group; today it stays with the absorbed cluster and the group's totals miss it. Existing members keep their meaning.

A cluster today keeps a count, a bounding box and two booleans for selection. AddFile bumps NumberOfPoints, widens the bounds and sets HasSelected or HasUnselected. AddCluster then folds the second root's flags into the first, clears root1.File and points root2.Parent at root1. After that the only thing leading from one cluster to another is Parent, which goes upwards. From the surviving root there is no way down to the files that were merged into it, and the flags say that some members are selected without saying how many.

The map drawing skips any cluster whose Parent is set and draws the others, using File when NumberOfPoints is 1 and an ellipse with a count otherwise. So the object the rest of the program works with is the root, and for anything larger than one point the root has no answer to the question of what it contains. Listing the members or showing a share of selected points needs that answer from the cluster itself.

There is a second gap that becomes important as soon as members are listed. AddFile works on whatever cluster it is called on, whether or not that cluster has a Parent. If it has been merged, the increment and the bounds land on an absorbed cluster, and the root never hears about them. I expect the code that builds the clusters to add all files before it merges, but I still have to check that. If it does, nothing changes on screen; if it does not, the displayed counts are too low today and become right.

A concrete case shows both gaps. Take cluster A made from file a, selected, at X 2, and cluster B made from file b, unselected, at X 5, and merge B into A with generous distances. Today A has NumberOfPoints 2, both flags true and File null, so neither a nor b can be reached from it. If B.AddFile(c) follows, with c selected at X 1, B goes to 2 points and a MinX of 1, while A still reports 2 points and a MinX of 2.

With the new code the merged A reports NumberOfSelectedPoints 1, and GetFiles on it returns a and then b. After B.AddFile(c) the call moves on to A, which then has 3 points, 2 of them selected, and a MinX of 1. GetFiles on A returns a, c, b, because a cluster's directly added files come before those of the clusters it absorbed. B itself still says 1 point and lists only b.

For the member list, the obvious approach is a single list per cluster that is copied into the first root on every merge. It is simple, but a file that passes through several merges is copied each time, and every absorbed cluster keeps its own stale copy. I prefer to leave each file in the cluster that first received it and let the winning root remember the clusters it absorbed. A merge then costs one appended reference, and the walk over the tree is paid only by a caller that wants the files.

I cannot reuse Parent for that walk. It points from child to root, and GetRoot compresses paths, so it does not record who absorbed whom. The new _absorbed list is filled only in AddCluster, right beside the assignment of Parent, and path compression never touches it. It stays null until the first merge, since many clusters on a sparse map probably never absorb anything and need no empty list.

GetFiles uses an explicit stack rather than recursion. A tree of merges can become a long chain when each new root absorbs the previous one, and the depth of that chain should not depend on the call stack. Absorbed clusters are pushed in reverse, so they come out in the order in which they were merged. That gives a predictable result, which is kinder to a caller and makes a test simple to write. The method returns a fresh list, so a caller that sorts or trims it cannot damage the cluster.

For selection I replace the two stored flags with one stored number and derive the flags from it. HasSelected becomes a selected count above zero, and HasUnselected becomes a selected count below NumberOfPoints. Every added file raises NumberOfPoints by one and raises the selected count only if it is selected, and a merge sums both, so the derived flags agree with what the stored ones held. Keeping the booleans next to the count would mean three values to fold together on each merge and a chance for them to drift apart. Only the private setters disappear, so code that reads the flags, such as the choice of pen for a partly selected cluster, still compiles and gets the same values.

The count reflects IsSelected at the moment a file is added, exactly as the flags do now. If the selection changes later, the cluster does not notice until clusters are built again. I note that on the property instead of recomputing from the files on every read, because a live value would quietly change what HasSelected means.

What GetFiles does on an absorbed cluster needs a decision. It could forward to the root, but NumberOfPoints does not, and the header comment already says that only roots carry complete totals. So it describes the cluster it is called on, and a caller wanting the whole group goes through GetRoot. Because AddFile now forwards to the root, an absorbed cluster no longer changes, and the length of GetFiles equals NumberOfPoints on every cluster, root or not. Forwarding does not apply the distance limits, but AddFile takes no distances at present either, so that is no new looseness. The constructor is unaffected, since Parent is still null when it calls AddFile.

A test should pin that equality after several merges, including a chain where a root that has absorbed others is itself absorbed. It should check that each file appears exactly once, that merging two clusters of the same tree again changes nothing, and that the flags are right for groups that are all selected, all unselected and mixed. The case of adding a file through an absorbed cluster deserves its own test, with the root's count, selected count, bounds and file list all checked.

@@ -1,11 +1,14 @@
 /*
  * Groups located files into map clusters as a union-find forest. Each cluster starts from one
- * file, keeps a bounding box of its members' D3Location1 X and Y values, and records whether any
- * member is selected or unselected. AddCluster merges two trees when their combined extent stays
- * within the given distances, folding the second root's counts and bounds into the first root.
+ * file, keeps a bounding box of its members' D3Location1 X and Y values, and counts its members
+ * and how many of them are selected. AddCluster merges two trees when their combined extent stays
+ * within the given distances, folding the second root's counts and bounds into the first root,
+ * which also remembers the root it absorbed. AddFile on an absorbed cluster goes to its root.
+ * GetFiles walks the absorbed clusters to list every member.
  * GetRoot finds a tree's representative and compresses the path, and only root clusters carry
  * complete totals.
  */
+using System.Collections.Generic;
 using Talrarel.Ctd.SharedModels.Files;
 
 
@@ -20,8 +23,26 @@
         public double MaxX { get; private set; }
         public double MaxY { get; private set; }
 
-        public bool HasSelected { get; private set; }
-        public bool HasUnselected { get; private set; }
+        //Number of members that were selected at the moment they were added
+        public int NumberOfSelectedPoints { get; private set; }
+
+        public bool HasSelected
+        {
+            get { return NumberOfSelectedPoints > 0; }
+        }
+
+        public bool HasUnselected
+        {
+            get { return NumberOfSelectedPoints < NumberOfPoints; }
+        }
+
+        // Files added to this cluster directly. Files gained by a merge stay with the absorbed
+        // cluster that first received them.
+        private readonly List<FileModel> _ownFiles = new List<FileModel>();
+
+        // Clusters merged into this one, in merge order; null until the first merge. Unlike
+        // Parent, this is not affected by path compression.
+        private List<Cluster> _absorbed;
 
         //File represented by the current cluster when it holds a single point
         public FileModel File { get; private set; }
@@ -44,7 +65,16 @@
 
         public void AddFile(FileModel file)
         {
+            // An absorbed cluster no longer speaks for its tree, so the file goes to the root,
+            // where the totals and bounds of the whole group are kept.
+            if (Parent != null)
+            {
+                GetRoot().AddFile(file);
+                return;
+            }
+
             ++NumberOfPoints;
+            _ownFiles.Add(file);
 
             if (MinX > file.D3Location1.Value.X) MinX = file.D3Location1.Value.X;
 
@@ -57,11 +87,7 @@
 
             if (file.IsSelected)
             {
-                HasSelected = true;
-            }
-            else
-            {
-                HasUnselected = true;
+                ++NumberOfSelectedPoints;
             }
 
             if (NumberOfPoints == 1)
@@ -98,12 +124,42 @@
             if (root1.MaxX < root2.MaxX) root1.MaxX = root2.MaxX;
             if (root1.MaxY < root2.MaxY) root1.MaxY = root2.MaxY;
 
-            if (root2.HasSelected) root1.HasSelected = true;
-            if (root2.HasUnselected) root1.HasUnselected = true;
+            root1.NumberOfSelectedPoints += root2.NumberOfSelectedPoints;
 
             root1.File = null;
 
+            if (root1._absorbed == null) root1._absorbed = new List<Cluster>();
+            root1._absorbed.Add(root2);
+
             root2.Parent = root1;
+        }
+
+        // Lists the files counted by NumberOfPoints: first those added to this cluster directly,
+        // then those of each absorbed cluster in merge order. Call it on the root to get the
+        // whole group. The returned list is a new one on every call.
+        public List<FileModel> GetFiles()
+        {
+            var files = new List<FileModel>(NumberOfPoints);
+
+            // An explicit stack, because merges can form a chain too deep for recursion.
+            var pending = new Stack<Cluster>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                Cluster current = pending.Pop();
+                files.AddRange(current._ownFiles);
+
+                if (current._absorbed == null) continue;
+
+                // Pushed in reverse so that the clusters are popped in merge order.
+                for (int i = current._absorbed.Count - 1; i >= 0; --i)
+                {
+                    pending.Push(current._absorbed[i]);
+                }
+            }
+
+            return files;
         }
 
         public Cluster GetRoot()
